On Windows 10 with a scaled display, an image that has a Windows 10 variant only at normal size still shows the older plain artwork, because the scaled plain file is always tried before the unscaled Windows 10 one. For some images the matching look matters more than sharpness, and today the markup cannot say so. Please let an individual use of the extension ask for the Windows 10 artwork to win over the scaled plain file. It should work through both ProvideValue and MyProvideValue, and uses that don't ask must keep today's order.

The lookup has a fixed order, which the header comment spells out: the scaled Windows 10 variant, the scaled plain file, the unscaled Windows 10 variant, then the path as written. The first and last steps are hard to argue with. The two in the middle are a judgement call, because each gives up one thing the first candidate had. The plain file keeps the scale and loses the Windows 10 look, while the other keeps the look and loses the scale. The code always decides in favour of scale.

Take an image that ships a scaled plain file and an unscaled Windows 10 variant, but no scaled Windows 10 variant. On a scaled Windows 10 display, loading localImageUriWin10 throws, the catch goes to localImageUri, that loads, and the plain artwork is returned. localOriginalImageUriWin10 is never reached, even though the file exists. Next to icons that do have a full set, that one looks out of place, and nothing in the markup can change it.

I want a per-use choice, not a new default. Swapping the order for everyone would silently change which picture appears wherever only the plain file has a scaled version, and for many of those images sharpness probably is the better trade. So I add a public bool property, PreferWin10Variant, which is false unless set. A markup extension takes named properties naturally, so XAML can set it beside the path, and the constructor call stays as it is.

The swap has to be decided when the image is requested. Named properties are assigned after the constructor has run, so an order settled at construction would never see the value. Two small private properties, SecondImageUri and ThirdImageUri, read the flag and return localImageUri and localOriginalImageUriWin10 in one order or the other. The nested catch blocks then ask for those two in place of the concrete fields. I considered flattening the nesting into a loop over a list of URIs, but that would rewrite both methods for a change that only concerns two steps, so I leave the structure alone.

With the flag left false, SecondImageUri is localImageUri and ThirdImageUri is localOriginalImageUriWin10, so the example above still returns the scaled plain bitmap. With it true, the second step becomes localOriginalImageUriWin10, which loads, and the Windows 10 artwork comes back. If that image had no Windows 10 file at all, the second step would throw, the third would load localImageUri, and the result would again be the scaled plain file. Asking for the preference therefore never loses an image that is found today.

The static cache needs no new key. It is keyed by URI and not by the path the caller wrote, so one use with the flag and another without it can share it safely: each checks its own candidates in its own order, and a scaled plain bitmap cached by one cannot stand in for the Windows 10 bitmap the other wants. The lookup, the load and the Add within each step must all use the same property, otherwise a bitmap would be stored under the wrong URI.

MyProvideValue carries its own copy of the fallback, so it has to follow the same order. ProvideValue returns the extension itself for Setter targets, and code holding that instance probably calls MyProvideValue later; the flag travels with the instance, so both routes agree. Where scaling or the Windows 10 suffix does not apply, the candidate URIs probably coincide in pairs and the swap changes nothing, though I should check that against how they are built. Several comments name the old order outright and have to be corrected too.

A test should use an image with exactly the two middle files and run at a scale above normal on Windows 10. It should pin the UriSource of the returned bitmap with the flag off and on, through both methods, and request both settings in the same process in either order so that the shared cache is exercised. A second image with only the scaled plain file should return that file under both settings.

@@ -3,7 +3,8 @@
  * variant of the file when the operating system reports Windows 10 or later. The constructor
  * builds four pack URIs. ProvideValue and MyProvideValue try them through nested catch blocks in
  * this order: the scaled Windows 10 variant, the scaled plain file, the unscaled Windows 10
- * variant, then the path as written. Any exception moves on to the next candidate. Each successful
+ * variant, then the path as written. Setting PreferWin10Variant swaps the two middle candidates.
+ * Any exception moves on to the next candidate. Each successful
  * load is frozen and stored in a static cache shared by all instances of this class, separate from
  * MultiDpiExtension's cache. No failed URIs are recorded, so a missing variant is tried again on
  * every request that misses the cache.
@@ -43,8 +44,24 @@
         /// </summary>
         private static readonly Dictionary<Uri, BitmapImage> cachedImages = new Dictionary<Uri, BitmapImage>();
         /// <summary>
+        /// When true, the unscaled Windows 10 variant is tried before the scaled plain file, so the
+        /// Windows 10 look wins over sharpness. The default, false, tries the scaled plain file first.
+        /// </summary>
+        public bool PreferWin10Variant { get; set; }
+        /// <summary>
+        /// Read on each request, because XAML sets PreferWin10Variant after the constructor has run.
+        /// </summary>
+        private Uri SecondImageUri
+        {
+            get { return PreferWin10Variant ? localOriginalImageUriWin10 : localImageUri; }
+        }
+        private Uri ThirdImageUri
+        {
+            get { return PreferWin10Variant ? localImageUri : localOriginalImageUriWin10; }
+        }
+        /// <summary>
         /// Returns itself for Setter targets as MultiDpiExtension does; otherwise it walks the four
-        /// candidates from most specific to least.
+        /// candidates, with PreferWin10Variant deciding the order of the middle two.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -64,7 +81,7 @@
                     if (cachedImages.ContainsKey(localImageUriWin10))
                     { return cachedImages[localImageUriWin10]; }
                     // A load that throws, for example for a missing resource, lands in the catch
-                    // below and moves on to localImageUri.
+                    // below and moves on to SecondImageUri.
                     BitmapImage image = new BitmapImage(localImageUriWin10);
                     if (image == null) { throw new MissingImageFileException(); }
                     image.Freeze();
@@ -75,24 +92,24 @@
                 {
                     try
                     {
-                        if (cachedImages.ContainsKey(localImageUri)) { return cachedImages[localImageUri]; }
-                        // Second candidate: the scaled file without the Windows 10 suffix.
-                        BitmapImage image = new BitmapImage(localImageUri);
+                        if (cachedImages.ContainsKey(SecondImageUri)) { return cachedImages[SecondImageUri]; }
+                        // Second candidate: by default the scaled file without the Windows 10 suffix.
+                        BitmapImage image = new BitmapImage(SecondImageUri);
                         if (image == null) { throw new MissingImageFileException(); }
                         image.Freeze();
-                        cachedImages.Add(localImageUri, image);
+                        cachedImages.Add(SecondImageUri, image);
                         return image;
                     }
                     catch
                     {
                         try
                         {
-                            if (cachedImages.ContainsKey(localOriginalImageUriWin10)) { return cachedImages[localOriginalImageUriWin10]; }
-                            // Third candidate: the Windows 10 variant at normal scale.
-                            BitmapImage image = new BitmapImage(localOriginalImageUriWin10);
+                            if (cachedImages.ContainsKey(ThirdImageUri)) { return cachedImages[ThirdImageUri]; }
+                            // Third candidate: by default the Windows 10 variant at normal scale.
+                            BitmapImage image = new BitmapImage(ThirdImageUri);
                             if (image == null) { throw new MissingImageFileException(); }
                             image.Freeze();
-                            cachedImages.Add(localOriginalImageUriWin10, image);
+                            cachedImages.Add(ThirdImageUri, image);
                             return image;
                         }
                         catch
@@ -192,22 +209,22 @@
                 {
                     try
                     {
-                        if (cachedImages.ContainsKey(localImageUri)) { return cachedImages[localImageUri]; }
-                        BitmapImage image = new BitmapImage(localImageUri);
+                        if (cachedImages.ContainsKey(SecondImageUri)) { return cachedImages[SecondImageUri]; }
+                        BitmapImage image = new BitmapImage(SecondImageUri);
                         if (image == null) { throw new MissingImageFileException(); }
                         image.Freeze();
-                        cachedImages.Add(localImageUri, image);
+                        cachedImages.Add(SecondImageUri, image);
                         return image;
                     }
                     catch
                     {
                         try
                         {
-                            if (cachedImages.ContainsKey(localOriginalImageUriWin10)) { return cachedImages[localOriginalImageUriWin10]; }
-                            BitmapImage image = new BitmapImage(localOriginalImageUriWin10);
+                            if (cachedImages.ContainsKey(ThirdImageUri)) { return cachedImages[ThirdImageUri]; }
+                            BitmapImage image = new BitmapImage(ThirdImageUri);
                             if (image == null) { throw new MissingImageFileException(); }
                             image.Freeze();
-                            cachedImages.Add(localOriginalImageUriWin10, image);
+                            cachedImages.Add(ThirdImageUri, image);
                             return image;
                         }
                         catch
